The plugin only reads a project path correctly when the editor's window title has exactly as many leading characters as the 2022 release puts there. A longer or missing release label gives a broken path or none, and an unrelated title of the same window yields a meaningless fragment. Project files should be recognised whatever release label follows the editor name, including no label, and also when the path itself contains " - ". Titles that do not follow that form should give an empty string, as too-short titles do now. Results for 2022 titles must stay the same.

GetFileFullPath reads the window title and takes everything after the first WindowTilePrefix.Length characters as the path. WindowTilePrefix is the text for the 2022 release, which is 26 characters long. The title is never compared with that prefix; only its length is used. So the method assumes that every title it receives begins with 26 characters of editor name, year and separator, and it has no way to notice when that is wrong.

The assumption holds for 2022 and, by luck, for any other release whose label is a plain four-digit year, because the length is the same. It fails for every other label. If the editor name is followed by " CC 2019 - C:\Work\Clip.prproj*", the label is three characters longer, so the present code produces " - c:\work\clip.prproj". That string still contains the separator, so File.Exists will almost certainly reject it and the caller gets a path that cannot be opened. With no label at all, the name followed by " - C:\Work\Clip.prproj" loses the first five characters of the path and comes out as "rk\clip.prproj".

Titles of a different kind go wrong in the same way. Given "Confirm Project Conversion Settings", which is 35 characters long, the method returns " settings" if no such file exists. A caller cannot tell that apart from a real path whose file is missing. The method already has an answer for a title without a file part, the empty string, so I want to use the same answer here. The visible difference is that long titles of the wrong form now give an empty string instead of a fragment.

The simplest alternative is to keep a list of prefixes, one per release, and compare the title with each. That would have to grow with every release, and it would still fail on a label nobody has added yet. Changing the value of WindowTilePrefix is no better: a fixed length cannot fit labels of different lengths, and the base class probably compares against that property. I leave its value alone and add a comment saying that it is there for the base class. Whether the base class filters windows by it before this method runs still has to be checked.

What stays constant across titles is their structure: the editor name, an optional label, " - ", and then the file. PremiereName already holds the name, so GetFilePart can check for it with an ordinal comparison and then search for the separator from the end of the name onwards. The search must take the first separator, not the last, because " - " is legal in folder and file names. For " 2022 - C:\Work\Day 1 - Final.prproj" after the name, the first separator follows the label, and the path becomes "c:\work\day 1 - final.prproj", which is also what the present code gives.

Taking the first separator needs one safeguard. If a title had the name followed directly by a path containing " - ", the search would stop inside the path and return only its tail. So the text between name and separator must be free of backslashes, slashes and colons, otherwise the result is empty. It must also be empty or begin with a space, so that a longer word that merely starts with the editor name is not mistaken for it. I do not check that the label is a year, because that would bring back the limit I am trying to remove.

With the new lines, the " CC 2019" title and the title without a label both give "c:\work\clip.prproj", and the confirmation title gives an empty string. A short path also starts to work: the name followed by " - C:\a" is only 25 characters long, so today's length check returns an empty string for it, while the new code returns "c:\a". For a 2022 title the asterisks are still trimmed and the path is still lowercased before the File.Exists check, so the result is the same as now. A title whose file part consists only of asterisks gives an empty string.

The constructor keeps its signature, so PluginController can go on creating the plugin with msaaEventSource alone. The comment at the top of the class has to change, because it says that the methods here compare against the title prefix and that GetFileFullPath cuts it off.

Tests should pin down the 2022 form with and without asterisks, a label longer than a year, no label, and a path containing " - ". They should also cover the empty results: an unrelated long title, the name alone, a label containing path characters, and a word that continues the editor name. GetFilePart works on a plain string, but it is private, so the tests would probably go through GetFileFullPath with a real window title.

@@ -1,9 +1,10 @@
 /*
  * Recognises a desktop editor's windows by their window class and turns the main window's title
- * into a path on disk. The constructor sets the process name, window class and title prefix that
- * the base class and the methods here compare against. GetFileFullPath reads the title, cuts off
- * the prefix and trailing asterisks, and returns the first candidate that exists, trying the title
- * path first and then versions with localized known-folder names swapped back. The two check
+ * into a path on disk. The constructor sets the process name, window class and title prefix for
+ * the base class; the check methods here use the window class too. GetFileFullPath reads the title,
+ * takes the part behind the editor name and an optional release label, cuts off trailing asterisks,
+ * and returns the first candidate that exists, trying the title path first and then versions with
+ * localized known-folder names swapped back. A title of any other form gives an empty string. The two check
  * methods match windows by class name alone.
  */
 using log4net;
@@ -27,6 +28,10 @@
         private const string PremiereName = "Adobe Premiere Pro";
         private const string PremierseProTip = "Premiere Pro";
         private const string PremierProFilenameTipPrefix = "Adobe Premiere Pro 2022 - ";
+        // Stands between the editor name with its release label and the file part of a title.
+        private const string TitleSeparator = " - ";
+        // Characters that show that a piece of the title belongs to a path, not to a release label.
+        private static readonly char[] PathCharacters = { '\\', '/', ':' };
         private static readonly ILog logger = LogManager.GetLogger(typeof(PremiereProBadgePlugin));
 
         public PremiereProBadgePlugin(MsaaEventSource msaaEventSource) : base(msaaEventSource)
@@ -34,6 +39,8 @@
             ProcessName = "Adobe Premiere Pro";
             WindowClassName = "Premiere Pro";
 
+            // Set for the base class only; GetFileFullPath accepts the titles of other releases
+            // as well and does not use this prefix.
             WindowTilePrefix = "Adobe Premiere Pro 2022 - ";
         }
 
@@ -44,13 +51,13 @@
             var len = NativeMethods.GetWindowTextLength(hWnd);
             var windowTitle = new StringBuilder(len + 1);
             NativeMethods.GetWindowText(hWnd, windowTitle, len + 1);
-            // A title no longer than the prefix has no file part, so an empty string is returned;
-            // the leading characters are skipped by length alone, without comparing them to the
-            // prefix.
-            if (windowTitle.Length <= WindowTilePrefix.Length) return string.Empty;
-            // Example: a title of the prefix followed by "C:\Work\Clip.prproj*" yields
-            // "c:\work\clip.prproj".
-            var path = windowTitle.ToString().Substring(WindowTilePrefix.Length).TrimEnd('*').ToLower();
+            // A title without a file part, or one that does not belong to a project, gives an
+            // empty string.
+            var filePart = GetFilePart(windowTitle.ToString());
+            if (filePart.Length == 0) return string.Empty;
+            // Example: a title of the editor name followed by " 2022 - C:\Work\Clip.prproj*"
+            // yields "c:\work\clip.prproj".
+            var path = filePart.ToLower();
             if (logger.IsDebugEnabled) { logger.Debug($"{nameof(PremiereProBadgePlugin)}::{nameof(GetFileFullPath)} path:{path}"); }
             if (File.Exists(path)) return path;
             var localPath = path.ToLower();
@@ -65,6 +72,23 @@
                 if (File.Exists(localPath)) { return localPath; }
             }
             return path;
+        }
+
+        // Returns the file part of a title made of the editor name, an optional release label, the
+        // separator and the file, without trailing asterisks. Any other title gives an empty string.
+        private static string GetFilePart(string windowTitle)
+        {
+            if (!windowTitle.StartsWith(PremiereName, StringComparison.Ordinal)) return string.Empty;
+            // The first separator behind the name ends the release label. Later ones belong to the
+            // file part, since " - " is legal in folder and file names.
+            var separatorIndex = windowTitle.IndexOf(TitleSeparator, PremiereName.Length, StringComparison.Ordinal);
+            if (separatorIndex < 0) return string.Empty;
+            var release = windowTitle.Substring(PremiereName.Length, separatorIndex - PremiereName.Length);
+            // Without a space the name is only the start of a longer word.
+            if (release.Length > 0 && release[0] != ' ') return string.Empty;
+            // With path characters the separator found lies inside a path, not behind a label.
+            if (release.IndexOfAny(PathCharacters) >= 0) return string.Empty;
+            return windowTitle.Substring(separatorIndex + TitleSeparator.Length).TrimEnd('*');
         }
 
         public override bool CheckHWndFromAdobe(IntPtr hWnd)
